The fallback record exposes Flags only as a raw int. Any caller that wants to test, set or clear one bit has to read the whole value, mask it and write it back by hand. That code gets repeated at every call site and is easy to get wrong, for example by clobbering bits it meant to keep.

The record should offer its own way to ask whether given bits are set, and to set, clear or flip only the bits a caller names. The raw value must keep working as it does today, and no meanings should be assigned to individual bits.

The record wraps a native object with three int fields and two object fields. The int properties, Priority, Offset and Flags, each dereference an int pointer taken from RecordFieldAddress in both their getter and their setter. The object fields already share a pair of helpers, ReadRecordObject and WriteRecordObject. The int fields have no such pair. The same cast-and-dereference expression is written out six times, and each property is marked unsafe only because of it.

Flags is the weak spot. Its comment says it is a raw int with no bit meanings applied, and that is the right stance, since nothing in the record says what the bits stand for. But a raw int is only half of what a flags field is for. A caller that wants to know whether bit 4 is set, or wants to clear it, has to write `record.Flags & 4`, or `record.Flags = record.Flags & ~4`. That is two property accesses, each resolving the field offset and touching native memory. It is also an easy place to write `|` where `& ~` was meant, and set every other bit by mistake.

What I want is a small set of mask operations on the record that touch only the bits a caller passes. There should be a test for "all of these bits" and a test for "any of these bits", a way to set or clear a mask, and a way to flip a mask. None of them says what a bit means. The mask is the caller's, and the record only does the bit arithmetic against its own native slot. That keeps faith with the existing comment, which I extend rather than contradict.

Before adding these, I first give the int fields the same kind of helper pair the object fields already have: one method that reads the 32-bit value at a field's offset and one that writes it. The mask operations need to read and write the Flags slot, and I would rather they go through one named helper than add more copies of the pointer expression. Priority, Offset and Flags then call the same pair. Their behaviour does not change. The getter still reads the int at the field's runtime offset and the setter still stores it there, with no native call beyond the offset lookup that already happens. Because the pointer work moves into the helpers, the three properties no longer need the unsafe modifier. Dropping it changes nothing for callers, since the property types are plain ints.

I considered putting the mask logic in an extension class or a separate flags wrapper struct. The record is the only thing that knows where the Flags slot lives, and a wrapper would need to hold a reference back to the record anyway. Methods on the record are simpler and sit next to the property they serve. I also considered an enum for the flags, but that would mean inventing meanings for the bits, and the file explicitly declines to do that.

For the set-or-clear operation I take a mask and a bool rather than two separate methods. That lets a caller pass a condition straight through, as in "set these bits if the axis is inverted". It computes `current | mask` when enabling and `current & ~mask` when disabling, and writes only when the value actually changes, so a no-op call leaves native memory untouched. The flip operation XORs the mask in and returns the resulting raw value. A caller that toggles usually wants to know where it ended up, and returning it saves a second read.

The edge cases are all about the mask. An empty mask in the all-bits test is vacuously satisfied: `(flags & 0) == 0` is true. The same empty mask in the any-bits test never matches: `(flags & 0) != 0` is false. I document both so nobody is surprised. A mask that includes the sign bit works the same as any other, because everything is plain int arithmetic with no shifts or unsigned conversions. Setting or clearing with an empty mask leaves the value unchanged and skips the write. Flipping with an empty mask writes back the same value and returns it.

Concurrency stays as it is. The existing property setters are plain stores, and a caller doing read-modify-write by hand today gets no atomicity either. The new operations read the slot once and write it once, which is no worse than what callers write now and usually better, since there is only one read. I say in the doc comment that this is not atomic against other writers, so nobody assumes otherwise. If native code on another thread is changing flags at the same moment, the caller still has to coordinate, exactly as before.

Here are concrete values. Suppose the record's native flags hold 5, that is bits 0 and 2.

Testing all-bits with mask 4 gives `5 & 4 = 4`, which equals the mask, so true. With mask 6 it gives `5 & 6 = 4`, which is not 6, so false. Testing any-bits with mask 6 gives 4, which is nonzero, so true. Clearing mask 4 writes `5 & ~4 = 1`. Setting mask 2 writes 7. Flipping mask 3 on the original 5 writes and returns 6.

Under the present code, the clear needs `record.Flags = record.Flags & ~4`, which reads the offset twice and repeats the field access. The new call reads once and writes once.

Elsewhere in the program, the fallback platform classes and their enumerators refer to this nested type by name. Nothing I do renames or removes a member. Priority, Offset, Flags, PrimaryAxis and Parent keep their names, types and get/set behaviour, so every existing use compiles and sees the same values. The new members are purely additive. The header comment currently says the int fields are read and written directly. I adjust it to say that this now happens through one helper pair and that Flags has mask operations, so it stays true.

A test would pin down the examples above against a record whose native flags start at 5. It should also check the empty-mask results (all-bits true, any-bits false), and that set-or-clear with a mask already in the requested state leaves Flags unchanged. It should confirm that flipping the same mask twice returns the original value. Finally it should check that Priority and Offset still round-trip written values exactly, so the helper refactor is covered.

@@ -3,7 +3,8 @@
  * to an Axis and a parent Platform_Fallback_Base. The static constructor looks up the nested
  * native class "FallbackRecord" under its outer class, initializes it and caches one handle per
  * field. Each accessor finds its field's address from the runtime offset. Int fields are read and
- * written directly, while object fields are read through the object pool and written with a GC
+ * written directly through one pair of helpers, and Flags also offers mask tests and updates that
+ * leave the other bits alone. Object fields are read through the object pool and written with a GC
  * write barrier.
  */
 using System;
@@ -54,6 +55,18 @@
                 }
 
                 /// <summary>
+                /// Reads the 32-bit int stored at the field's offset; every int property goes
+                /// through this pair.
+                /// </summary>
+                private unsafe int ReadRecordInt(nint field) {
+                    return *(int*)RecordFieldAddress(field);
+                }
+
+                private unsafe void WriteRecordInt(nint field, int value) {
+                    *(int*)RecordFieldAddress(field) = value;
+                }
+
+                /// <summary>
                 /// Reads the pointer-sized slot, where zero means no object and gives null, and any
                 /// other value gets a wrapper from the object pool.
                 /// </summary>
@@ -73,9 +86,9 @@
                 /// Priority is a plain int at its offset, so it is read and written with no native
                 /// call.
                 /// </summary>
-                public unsafe int Priority {
-                    get { return *(int*)RecordFieldAddress(NativeFieldInfoPtr_Priority); }
-                    set { *(int*)RecordFieldAddress(NativeFieldInfoPtr_Priority) = value; }
+                public int Priority {
+                    get { return ReadRecordInt(NativeFieldInfoPtr_Priority); }
+                    set { WriteRecordInt(NativeFieldInfoPtr_Priority, value); }
                 }
 
                 /// <summary>
@@ -87,9 +100,9 @@
                     set { WriteRecordObject(axisFieldPtr, value); }
                 }
 
-                public unsafe int Offset {
-                    get { return *(int*)RecordFieldAddress(offsetFieldPtr); }
-                    set { *(int*)RecordFieldAddress(offsetFieldPtr) = value; }
+                public int Offset {
+                    get { return ReadRecordInt(offsetFieldPtr); }
+                    set { WriteRecordInt(offsetFieldPtr, value); }
                 }
 
                 /// <summary>
@@ -102,11 +115,48 @@
                 }
 
                 /// <summary>
-                /// Flags is exposed as a raw int; no bit meanings are applied here.
+                /// Flags is exposed as a raw int; no bit meanings are applied here. The mask
+                /// methods below test or change only the bits a caller names.
                 /// </summary>
-                public unsafe int Flags {
-                    get { return *(int*)RecordFieldAddress(flagsFieldPtr); }
-                    set { *(int*)RecordFieldAddress(flagsFieldPtr) = value; }
+                public int Flags {
+                    get { return ReadRecordInt(flagsFieldPtr); }
+                    set { WriteRecordInt(flagsFieldPtr, value); }
+                }
+
+                /// <summary>
+                /// True when every bit in mask is set; an empty mask is always satisfied.
+                /// </summary>
+                public bool HasAllFlags(int mask) {
+                    return (ReadRecordInt(flagsFieldPtr) & mask) == mask;
+                }
+
+                /// <summary>
+                /// True when at least one bit in mask is set; an empty mask never matches.
+                /// </summary>
+                public bool HasAnyFlags(int mask) {
+                    return (ReadRecordInt(flagsFieldPtr) & mask) != 0;
+                }
+
+                /// <summary>
+                /// Sets or clears the bits in mask and keeps every other bit as it was. The
+                /// native slot is read once and written once, and only when a bit changes; this
+                /// is not atomic against other writers.
+                /// </summary>
+                public void SetFlags(int mask, bool enabled) {
+                    int current = ReadRecordInt(flagsFieldPtr);
+                    int updated = enabled ? (current | mask) : (current & ~mask);
+                    if (updated != current) {
+                        WriteRecordInt(flagsFieldPtr, updated);
+                    }
+                }
+
+                /// <summary>
+                /// Flips the bits in mask and returns the new raw value.
+                /// </summary>
+                public int ToggleFlags(int mask) {
+                    int updated = ReadRecordInt(flagsFieldPtr) ^ mask;
+                    WriteRecordInt(flagsFieldPtr, updated);
+                    return updated;
                 }
             }
         }
